The drop-down grid always opens at the same narrow width, so long entries can be cut off and hard to tell apart. It should open wide enough to show its longest entry, up to a reasonable maximum, and never be narrower than it is today.

The grid gets its size from new Size(100, height), so only the height varies and the width is 100 pixels whatever ed.ValuesList holds. The host may stretch the control to the width of the property cell, which still has to be checked, but that would follow the cell and not the text. Entries that share a long prefix are the worst case, because the part that tells them apart is the part that is lost.

I want the width to come from the entries themselves. Raising the constant would leave short lists with empty space and still fail for a longer name. Asking the grid to fit its columns is tempting, but the data source is only assigned after the size, and the columns probably do not exist before the control is displayed. Measuring each entry's ToString() with TextRenderer and the grid's font needs nothing from the view. I add 10 pixels for cell padding and keep the result within 100 to 400, so one extreme entry cannot produce a huge popup.

If the longest text measures 250 pixels, the grid is 100 wide today and becomes 260. A text of 60 pixels gives 70, which is raised to 100, so short lists look as they do now. A text of 450 is held at 400 and can still be clipped. When the rows, at 19 pixels each, need more than height, a vertical scroll bar takes part of the width, so its system width is added before the limits apply. Null entries are skipped, since they have no text to measure.

Two approximations remain: the view may paint with a slightly different font than grid.Font, and entries that spread over several columns are only estimated by their ToString(). Neither can make the popup narrower than today. RoleProperties names this editor by type in an attribute, so a private helper does not affect it. A test should pin the lower limit, the upper limit, a width in between and the extra room for scrolling.

@@ -63,7 +63,9 @@
             if (grid != null) grid.Dispose();
             grid = new GridControl();
             wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            grid.Size = new Size(100, height);
+            // The rows scroll when they need more than the clamped height.
+            bool scrolls = ed.ValuesList.Count * 19 > height;
+            grid.Size = new Size(GetDropDownWidth(ed.ValuesList, grid.Font, scrolls), height);
             grid.DataSource = ed.ValuesList;
             // A freshly created GridControl may have no main view yet, so one is created and
             // assigned before the options below are applied to it.
@@ -153,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width that shows the longest entry, clamped to 100..400 pixels.
+        /// </summary>
+        private static int GetDropDownWidth(System.Collections.IEnumerable entries, Font font, bool scrolls)
+        {
+            int width = 0;
+            foreach (object entry in entries)
+            {
+                if (entry == null) continue;
+                width = Math.Max(width, TextRenderer.MeasureText(entry.ToString(), font).Width);
+            }
+            // Room for the cell padding and, if the rows scroll, for the scroll bar.
+            width += 10;
+            if (scrolls) width += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(100, Math.Min(width, 400));
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
